Storing a route that is already in the route list moves it to the end, so a lookup by name that takes the first match can switch to a different route after a plain edit. If the list holds two entries with one RouteID, storing that route clears only the first, and a lookup by ID then returns the outdated one. There is also no way for callers to drop a route by its ID.

An updated route should keep its position and be the only entry with its ID. Callers should be able to remove a route by ID and learn whether it existed. Routes with RouteID 0 keep accumulating as now.

SetRoute works today as remove and append. It calls DeleteRoute with the incoming RouteID, which takes out the first entry with that ID, and then adds the given route at the end of listRoute. For a new route that is exactly right. For an existing one it means every update is also a reordering, which nobody storing a changed name is asking for.

The order is not cosmetic. GetRoute(int) returns the first entry that matches, and the automatic processing code finds its route by filtering the whole list on RouteName and taking the first result. Suppose the list is route 1 "Merkez" followed by route 2 "Merkez", and route 1 is stored again with no change at all. Under the present lines the list becomes 2, 1, and the name lookup now yields route 2. With the position kept, the list stays 1, 2 and the lookup still yields route 1.

The second weakness is that DeleteRoute removes only one entry. SetRoute never creates two entries with the same non-zero ID by itself, but listRoute is public and GetRoute() hands out the same list, so code that adds to it directly can. Take a list with 7 "North" and then 7 "North-2", and store 7 "South". Today the first entry goes, "South" is appended, and the list reads "North-2", "South". GetRoute(7) then returns "North-2", although SetRoute has just reported true for "South". What I want is a list with "South" alone, in the place where "North" was.

So SetRoute should look for the index of the first entry with the same RouteID. If there is none, it appends as before. If there is one, it writes the given route into that slot and clears any further entries with the ID behind it. Nothing can match in front of the slot, because the index is that of the first match, so the clearing can start at index + 1. RouteID 0 skips the search and always appends, which is what happens now, since DeleteRoute refuses 0 and the add follows regardless.

I considered keeping the remove-then-append shape and inserting at the remembered index instead. It gives the same result, but it leaves the list without the route for a moment and shifts everything behind it twice. I also considered a single RemoveAll that spares the given object by reference. That breaks down when the very same instance sits in the list twice, as both would be spared. Counting by position has no such gap, so a small loop that walks from the end down to a start index is the safer tool. Walking backwards also means that RemoveAt never shifts an entry that has yet to be examined.

The same loop, started at index 0, is all that removal by ID needs. The route form deletes by calling Remove on the list with the object it holds. That goes by instance, assuming the entity does not override equality, which I still have to check in the base class. If that route has been stored again as a new object in the meantime, and the form builds a new ERoute when it saves, the old reference no longer matches and the entry stays. Removing by ID does not depend on which object the caller happens to hold. I leave the form's call working as it is, because GetRoute() keeps returning the live list.

That makes DeleteRoute the natural method to open up, rather than adding a second one beside it. Its return value has to become honest first. At present it ignores what Remove says and returns true even when no route has the ID: with only route 1 loaded, DeleteRoute(9) gives true. A public caller would read that as a successful deletion, so it should return false there and true only when at least one entry went. SetRoute is its only user today and discards the result, so nothing depends on the old answer.

ID 0 stays refused. Several unsaved routes can share it, and removing by that ID would take all of them at once. The parameter is called floorID, which is misleading on a method about to become public, and since the method is private now I can name it routeID without affecting anyone. GetRoute(int) is already public, and a caller could be using the argument by name, so I leave that one alone.

The error handling keeps its form. A null route still fails on reading RouteID inside the try and yields false, before the list is touched. The comments need attention, though: the header describes remove and append, and DeleteRoute's summary calls it private. I also want the first-match rule and the live list stated where they apply, because both are the reason position and copies matter.

Tests should pin the order after updating a first and a middle entry, the two-entries case with GetRoute(7) returning the stored object, and an unknown ID still being appended. Two routes with RouteID 0 should both remain after being stored. For removal, I would check true for a known ID with all its entries gone, false for an unknown one, and false for 0 with the list untouched. The list is static, so each test has to start by clearing it.

@@ -1,7 +1,8 @@
 /*
  * Models a named route and holds every loaded route in the public static listRoute, which callers
- * may also reach directly. SetRoute removes any route with the same RouteID and appends the given
- * one, while GetRoute looks one up or returns the whole list.
+ * may also reach directly. SetRoute puts the given route in the place of the one with the same
+ * RouteID, or appends it when there is none. DeleteRoute drops a route by RouteID, while GetRoute
+ * looks one up or returns the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     [DataContract]
     public class ERoute : EntityBase
     {
+        /// <summary>
+        /// The order matters, as lookups take the first match. A RouteID other than 0 should occur only
+        /// once, but code that adds here directly can break that; SetRoute and DeleteRoute clear all copies.
+        /// </summary>
         public static List<ERoute> listRoute = new List<ERoute>();
         
         private int routeID;
@@ -39,12 +44,26 @@
             this.IsDeleted = isDeleted;
         }
 
+        /// <summary>
+        /// A known route keeps its position in the list and ends up as the only one with its RouteID.
+        /// Unknown routes, and all routes with RouteID 0, are appended.
+        /// </summary>
         public static bool SetRoute(ERoute eRoute)
         {
             try
             {
-                DeleteRoute(eRoute.RouteID);
-                listRoute.Add(eRoute);
+                int index = eRoute.RouteID == 0 ? -1 : listRoute.FindIndex(u => u.RouteID == eRoute.RouteID);
+
+                if (index < 0)
+                {
+                    listRoute.Add(eRoute);
+                }
+                else
+                {
+                    listRoute[index] = eRoute;
+                    RemoveRoutes(eRoute.RouteID, index + 1);
+                }
+
                 return true;
             }
             catch (Exception)
@@ -54,31 +73,54 @@
         }
 
         /// <summary>
-        /// floorID is matched against RouteID; returns null when no route has it.
+        /// floorID is matched against RouteID; returns null when no route has it, and the first in the
+        /// list when several do.
         /// </summary>
         public static ERoute GetRoute(int floorID)
         {
             return listRoute.Where(u => u.RouteID == floorID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the live list, not a copy: what a caller adds or removes there takes effect here.
+        /// To remove a route by its ID rather than by instance, use DeleteRoute.
+        /// </summary>
         public static List<ERoute> GetRoute()
         {
             return listRoute;
         }
 
         /// <summary>
-        /// Private and used only by SetRoute here; ID 0 is refused, so routes with RouteID 0
-        /// accumulate rather than replace each other.
+        /// Removes every route with the given ID from startIndex on and returns how many there were.
         /// </summary>
-        private static bool DeleteRoute(int floorID)
+        private static int RemoveRoutes(int routeID, int startIndex)
+        {
+            int removed = 0;
+
+            for (int i = listRoute.Count - 1; i >= startIndex; i--)
+            {
+                if (listRoute[i].RouteID == routeID)
+                {
+                    listRoute.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns true only when a route with the ID was in the list. ID 0 is refused, because
+        /// several routes can share it and the ID does not tell them apart.
+        /// </summary>
+        public static bool DeleteRoute(int routeID)
         {
             try
             {
-                if (floorID == 0)
+                if (routeID == 0)
                     return false;
 
-                listRoute.Remove(listRoute.Where(u => u.RouteID == floorID).FirstOrDefault());
-                return true;
+                return RemoveRoutes(routeID, 0) > 0;
             }
             catch (Exception)
             {
